Running an export connector can take far longer than the other operations of `ExportConnectorService`, yet callers cannot give execute calls their own time limit. The only lever is the binding, and a longer timeout there applies to every operation.

Add an optional `ExecutionTimeout`, settable on the service or passed to the constructor after the binding. It should govern `ExecuteExportConnector` and all its numbered variants, and nothing else. A zero or negative limit should be rejected with `ArgumentOutOfRangeException` as soon as it is supplied. When no limit is given, every call must behave as it does today.

The class keeps one piece of configuration, the `binding` field, and hands it to `CreateSdkExportConnectorServiceChannelFactory` on every call. In the seven execute methods the channel is created and used in a single expression, `channelFactory.CreateChannel().ExecuteExportConnector(...)` and its numbered counterparts. The channel is therefore never held in a variable, and nothing about it can be adjusted before the remote call goes out.

In WCF, the time a client waits for a reply is the channel's `OperationTimeout`, which starts out as the `SendTimeout` of the binding. That makes the binding the only place where a caller can influence the wait today. A caller who uses the parameterless constructor leaves `binding` null, so the communicator probably picks a default binding, and such a caller has no influence at all without building a complete binding first.

The need comes from what the execute methods do. They run an export for a document or a folder, with options such as `exportSourceDocument` and `exportPageImage`, and that work can plausibly take minutes. Looking up or saving connector definitions should be quick by comparison. One shared timeout has to be either too short for the exports or too generous for everything else.

Take a caller that passes a binding with a `SendTimeout` of 1 minute and runs `ExecuteExportConnector4` on a document whose export takes 3 minutes. With the present code the client gives up after 1 minute with a `TimeoutException`, although the service may still be working. If the caller raises `SendTimeout` to 10 minutes, the export returns its result, but a lookup against a service that does not answer can then also block for up to 10 minutes. With `ExecutionTimeout` set to 10 minutes and `SendTimeout` left at 1 minute, the export completes after 3 minutes and the lookup still fails after 1 minute.

I do not want to solve this by changing the binding inside the class. The caller owns that object and may share it with other services, so writing to its `SendTimeout` would leak into calls that have nothing to do with exports. Keeping a second binding just for exports would avoid the leak, but it would make the caller configure everything twice for the sake of one value. Setting `OperationTimeout` on the channel is narrower, because each call already creates its own channel and the setting disappears with it.

An extra timeout parameter on each execute method is the other obvious route. There are already seven variants, and the sixth takes twelve positional arguments, so another round of overloads would make that list harder to use. A time limit for exports is also more likely to be a property of the deployment than of a single document. A nullable `TimeSpan` property on the service fits that, and a constructor taking the binding and the limit covers callers who configure everything in one place.

All seven execute methods need the same step between creating the channel and calling it. Repeating that step seven times beside the repeated assert, factory and revert code would make it easy for one variant to miss it. I therefore move the sequence of these methods into one private method, `RunExport`, which receives the remote call as a `Func`. Each public method then only says which operation it invokes and with which arguments, and the remote operations and the argument order stay exactly as they are.

The permission handling needs care in that move. An assert belongs to the stack frame that makes it, so `Assert` and `RevertAssert` have to stay together in the same method, and both go into `RunExport`. The delegate runs beneath that frame, so a demand raised during the remote call still stops at the assert before it reaches the external caller. The order of unwinding also stays: the result is captured, the factory is disposed, and the `finally` block reverts the assert.

I mark `RunExport` as `SecurityCritical` and leave `SecuritySafeCritical` on the public methods, so transparent code still enters only through the public methods. The attributes do not carry over to the lambdas, which is why the lambdas contain nothing but the call on the channel interface. Creating the factory, casting the channel and asserting all remain in the annotated method. Whether a lambda may call that interface under the assembly's transparency settings still has to be checked with a partially trusted caller.

`OperationTimeout` is defined on `IContextChannel`, and channels produced by a WCF channel factory support that interface. The factory type here is a project class, so it still has to be confirmed that its `CreateChannel` returns such a channel and not a wrapper. I make the cast only when a limit is set, so callers who never use the feature do not depend on it. I also prefer a direct cast to `as`: if the assumption is wrong, an `InvalidCastException` is much better than a limit that is silently ignored.

The setter rejects zero and negative values. For example, `ExecutionTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` at the assignment, and the previously stored value stays in place. Without the check, zero would be stored and would only show up later as an export that times out at once. The new constructor assigns through the property, so it applies the same rule. Null is valid and means that the channel keeps the timeout it got from the binding. I add no upper bound of my own, because WCF does its own range check when `OperationTimeout` is assigned.

A longer limit does not change what a timeout means. If the client gives up, the service may still finish the export, and with `ExecuteExportConnector5` or `ExecuteExportConnector6` it may also act on `markCompleted`. A caller that retries blindly after a `TimeoutException` could therefore export twice, just as it can today. The feature makes that situation rarer for exports that are merely slow, but I do not add a retry, and the property comment says that the limit covers only the waiting on the client side. Limits set on the service itself are not affected either.

Several comments need to follow the code. The file header says that the binding is the only shared state and that both constructors set the security protocol, and neither statement fits once there is a second setting and a third constructor. The new constructor chains to the one that takes a binding, so `WcfUtilities.SetSecurityProtocol` still runs before any call. The explanation of the assert and of the factory's lifetime moves from `ExecuteExportConnector` to `RunExport`, where that code now lives.

A test should use a service stub that delays its answer and a binding with a short `SendTimeout`. Each of the seven execute methods should time out when `ExecutionTimeout` is null and return the stub's result when the limit exceeds the delay, which also proves that no variant bypasses `RunExport`. `GetExportConnectors` should still time out according to the binding while a long execution limit is set. Further cases should pin down that zero and negative values throw from both the property and the constructor, that a rejected value leaves the earlier one intact, and that setting null restores the limit of the binding. A stub that records its arguments would guard against a swapped argument in the longer variants.

@@ -2,8 +2,10 @@
  * Forwards export connector operations to a remote WCF service, one remote call per method. Every
  * public method follows the same sequence: assert unrestricted code-access permission, build a
  * fresh channel factory from the stored binding through SdkServicesCommunicator, open a channel
- * and make one call, dispose the factory, then revert the assert in a finally block. The binding
- * chosen at construction is the only state the methods share, and both constructors run
+ * and make one call, dispose the factory, then revert the assert in a finally block. The execute
+ * methods share that sequence in RunExport, which also applies ExecutionTimeout to the channel.
+ * The other methods spell it out themselves and keep the timeouts of the binding. The binding and
+ * ExecutionTimeout are the only state the methods share, and every constructor runs
  * WcfUtilities.SetSecurityProtocol before any call can be made. ExecuteExportConnector through
  * ExecuteExportConnector6 each pass the previous variant's arguments plus a few more, while
  * ExecuteExportConnector7 takes one input object instead.
@@ -21,11 +23,41 @@
 public class ExportConnectorService
 {
 	/// <summary>
-	/// Left null by the parameterless constructor and set once by the other one. It is handed
+	/// Left null by the parameterless constructor and set once by the others. It is handed
 	/// unchanged to CreateSdkExportConnectorServiceChannelFactory on every call and is never
 	/// checked here.
 	/// </summary>
 	private Binding binding;
+
+	/// <summary>
+	/// Backs ExecutionTimeout. Null means that no separate limit has been chosen for exports.
+	/// </summary>
+	private TimeSpan? executionTimeout;
+
+	/// <summary>
+	/// How long ExecuteExportConnector and its numbered variants wait for the service to answer.
+	/// Null, the default, keeps the timeout that the channel takes from the binding. The other
+	/// operations never use this value. It limits only the waiting on the client side, so the
+	/// service may still complete an export after the caller has received a TimeoutException.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public TimeSpan? ExecutionTimeout
+	{
+		get
+		{
+			return executionTimeout;
+		}
+		set
+		{
+			// Rejected here rather than on the next export, where a zero limit would look like a
+			// service that does not answer.
+			if (value.HasValue && value.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The execution timeout must be greater than zero.");
+			}
+			executionTimeout = value;
+		}
+	}
 
 	public ExportConnectorService()
 	{
@@ -37,17 +69,100 @@
 	public ExportConnectorService(Binding binding)
 	{
 		// Same setup as the parameterless constructor. It runs before the binding is stored, and
-		// both constructors must keep it.
+		// both constructors must keep it. The constructor below gets it by chaining to this one.
 		WcfUtilities.SetSecurityProtocol();
 		this.binding = binding;
 	}
 
 	/// <summary>
-	/// SecuritySafeCritical lets transparent callers invoke this method even though it performs the
-	/// critical permission Assert below.
+	/// Stores the binding and sets ExecutionTimeout in one step, for callers whose exports need a
+	/// different time limit than the rest of the operations.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+	public ExportConnectorService(Binding binding, TimeSpan executionTimeout)
+		: this(binding)
+	{
+		// Assigned through the property so that its range check applies here as well.
+		ExecutionTimeout = executionTimeout;
+	}
+
+	/// <summary>
+	/// SecuritySafeCritical lets transparent callers invoke this method even though it calls
+	/// RunExport, which is critical because of its permission Assert.
 	/// </summary>
 	[SecuritySafeCritical]
 	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity)
+	{
+		return RunExport(channel => channel.ExecuteExportConnector(sessionId, documentId, folderId, processIdentity));
+	}
+
+	/// <summary>
+	/// Same as ExecuteExportConnector, with a job activity identity added as the last argument.
+	/// </summary>
+	[SecuritySafeCritical]
+	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector2(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity)
+	{
+		return RunExport(channel => channel.ExecuteExportConnector2(sessionId, documentId, folderId, processIdentity, jobActivityIdentity));
+	}
+
+	/// <summary>
+	/// Adds a flag and an Int16 page rendition number to the ExecuteExportConnector2 arguments.
+	/// Both are forwarded without range checks.
+	/// </summary>
+	[SecuritySafeCritical]
+	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector3(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, Int16 pageRenditionNumber)
+	{
+		return RunExport(channel => channel.ExecuteExportConnector3(sessionId, documentId, folderId, processIdentity, jobActivityIdentity, takePageImageFromRendition, pageRenditionNumber));
+	}
+
+	/// <summary>
+	/// Extends ExecuteExportConnector3 with an Int16 export order and two booleans for exporting
+	/// the source document and the page image.
+	/// </summary>
+	[SecuritySafeCritical]
+	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector4(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, Int16 pageRenditionNumber, Int16 exportOrder, bool exportSourceDocument, bool exportPageImage)
+	{
+		return RunExport(channel => channel.ExecuteExportConnector4(sessionId, documentId, folderId, processIdentity, jobActivityIdentity, takePageImageFromRendition, pageRenditionNumber, exportOrder, exportSourceDocument, exportPageImage));
+	}
+
+	/// <summary>
+	/// Identical to ExecuteExportConnector4 except for the trailing markCompleted flag, which is
+	/// forwarded as given.
+	/// </summary>
+	[SecuritySafeCritical]
+	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector5(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, Int16 pageRenditionNumber, Int16 exportOrder, bool exportSourceDocument, bool exportPageImage, bool markCompleted)
+	{
+		return RunExport(channel => channel.ExecuteExportConnector5(sessionId, documentId, folderId, processIdentity, jobActivityIdentity, takePageImageFromRendition, pageRenditionNumber, exportOrder, exportSourceDocument, exportPageImage, markCompleted));
+	}
+
+	/// <summary>
+	/// Adds includeAnnotations, which is an Int16 rather than a bool, so callers can pass values
+	/// other than on and off. The service interprets the value.
+	/// </summary>
+	[SecuritySafeCritical]
+	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector6(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, Int16 pageRenditionNumber, Int16 exportOrder, bool exportSourceDocument, bool exportPageImage, bool markCompleted, Int16 includeAnnotations)
+	{
+		return RunExport(channel => channel.ExecuteExportConnector6(sessionId, documentId, folderId, processIdentity, jobActivityIdentity, takePageImageFromRendition, pageRenditionNumber, exportOrder, exportSourceDocument, exportPageImage, markCompleted, includeAnnotations));
+	}
+
+	/// <summary>
+	/// Replaces the positional argument list of the earlier variants with a single
+	/// ExportConnectorInput object. A null input is forwarded as is.
+	/// </summary>
+	[SecuritySafeCritical]
+	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector7(string sessionId, Model::Capture.Export.ExportConnectorInput exportConnectorInput)
+	{
+		return RunExport(channel => channel.ExecuteExportConnector7(sessionId, exportConnectorInput));
+	}
+
+	/// <summary>
+	/// Makes one execute call on a fresh channel and applies ExecutionTimeout to that channel
+	/// first. Every execute method goes through here, so none of them can miss the limit. The
+	/// delegate should contain only the remote call, because the security attribute of this method
+	/// does not extend to it.
+	/// </summary>
+	[SecurityCritical]
+	private Model::Capture.Export.ExportConnectorResult RunExport(Func<Model::Interfaces.Services.IExportConnectorService, Model::Capture.Export.ExportConnectorResult> export)
 	{
 		try
 		{
@@ -60,10 +175,17 @@
 			// outlives the method. Repeated calls pay the setup cost each time.
 			using (Model::Factories.SdkServiceChannelFactory<Model::Interfaces.Services.IExportConnectorService> channelFactory = Model::SdkServicesCommunicator.CreateSdkExportConnectorServiceChannelFactory(binding))
 			{
+				Model::Interfaces.Services.IExportConnectorService channel = channelFactory.CreateChannel();
+				if (executionTimeout.HasValue)
+				{
+					// Set on the channel and not on the binding, which belongs to the caller and
+					// also serves the other operations.
+					((IContextChannel)channel).OperationTimeout = executionTimeout.Value;
+				}
 				// On return the value is captured first, then the using block disposes the
 				// factory, then the finally reverts the assert. A remote fault follows the same
 				// unwinding before it propagates.
-				return channelFactory.CreateChannel().ExecuteExportConnector(sessionId, documentId, folderId, processIdentity);
+				return export(channel);
 			}
 		}
 		finally
@@ -73,131 +195,6 @@
 			PermissionSet.RevertAssert();
 		}
 	}
-
-	/// <summary>
-	/// Same as ExecuteExportConnector, with a job activity identity added as the last argument.
-	/// </summary>
-	[SecuritySafeCritical]
-	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector2(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity)
-	{
-		try
-		{
-			new PermissionSet(PermissionState.Unrestricted).Assert();
-			using (Model::Factories.SdkServiceChannelFactory<Model::Interfaces.Services.IExportConnectorService> channelFactory = Model::SdkServicesCommunicator.CreateSdkExportConnectorServiceChannelFactory(binding))
-			{
-				return channelFactory.CreateChannel().ExecuteExportConnector2(sessionId, documentId, folderId, processIdentity, jobActivityIdentity);
-			}
-		}
-		finally
-		{
-			PermissionSet.RevertAssert();
-		}
-	}
-
-	/// <summary>
-	/// Adds a flag and an Int16 page rendition number to the ExecuteExportConnector2 arguments.
-	/// Both are forwarded without range checks.
-	/// </summary>
-	[SecuritySafeCritical]
-	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector3(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, Int16 pageRenditionNumber)
-	{
-		try
-		{
-			new PermissionSet(PermissionState.Unrestricted).Assert();
-			using (Model::Factories.SdkServiceChannelFactory<Model::Interfaces.Services.IExportConnectorService> channelFactory = Model::SdkServicesCommunicator.CreateSdkExportConnectorServiceChannelFactory(binding))
-			{
-				return channelFactory.CreateChannel().ExecuteExportConnector3(sessionId, documentId, folderId, processIdentity, jobActivityIdentity, takePageImageFromRendition, pageRenditionNumber);
-			}
-		}
-		finally
-		{
-			PermissionSet.RevertAssert();
-		}
-	}
-
-	/// <summary>
-	/// Extends ExecuteExportConnector3 with an Int16 export order and two booleans for exporting
-	/// the source document and the page image.
-	/// </summary>
-	[SecuritySafeCritical]
-	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector4(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, Int16 pageRenditionNumber, Int16 exportOrder, bool exportSourceDocument, bool exportPageImage)
-	{
-		try
-		{
-			new PermissionSet(PermissionState.Unrestricted).Assert();
-			using (Model::Factories.SdkServiceChannelFactory<Model::Interfaces.Services.IExportConnectorService> channelFactory = Model::SdkServicesCommunicator.CreateSdkExportConnectorServiceChannelFactory(binding))
-			{
-				return channelFactory.CreateChannel().ExecuteExportConnector4(sessionId, documentId, folderId, processIdentity, jobActivityIdentity, takePageImageFromRendition, pageRenditionNumber, exportOrder, exportSourceDocument, exportPageImage);
-			}
-		}
-		finally
-		{
-			PermissionSet.RevertAssert();
-		}
-	}
-
-	/// <summary>
-	/// Identical to ExecuteExportConnector4 except for the trailing markCompleted flag, which is
-	/// forwarded as given.
-	/// </summary>
-	[SecuritySafeCritical]
-	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector5(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, Int16 pageRenditionNumber, Int16 exportOrder, bool exportSourceDocument, bool exportPageImage, bool markCompleted)
-	{
-		try
-		{
-			new PermissionSet(PermissionState.Unrestricted).Assert();
-			using (Model::Factories.SdkServiceChannelFactory<Model::Interfaces.Services.IExportConnectorService> channelFactory = Model::SdkServicesCommunicator.CreateSdkExportConnectorServiceChannelFactory(binding))
-			{
-				return channelFactory.CreateChannel().ExecuteExportConnector5(sessionId, documentId, folderId, processIdentity, jobActivityIdentity, takePageImageFromRendition, pageRenditionNumber, exportOrder, exportSourceDocument, exportPageImage, markCompleted);
-			}
-		}
-		finally
-		{
-			PermissionSet.RevertAssert();
-		}
-	}
-
-	/// <summary>
-	/// Adds includeAnnotations, which is an Int16 rather than a bool, so callers can pass values
-	/// other than on and off. The service interprets the value.
-	/// </summary>
-	[SecuritySafeCritical]
-	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector6(string sessionId, string documentId, string folderId, Model::Processes.ProcessIdentity processIdentity, Model::Activities.JobActivityIdentity jobActivityIdentity, bool takePageImageFromRendition, Int16 pageRenditionNumber, Int16 exportOrder, bool exportSourceDocument, bool exportPageImage, bool markCompleted, Int16 includeAnnotations)
-	{
-		try
-		{
-			new PermissionSet(PermissionState.Unrestricted).Assert();
-			using (Model::Factories.SdkServiceChannelFactory<Model::Interfaces.Services.IExportConnectorService> channelFactory = Model::SdkServicesCommunicator.CreateSdkExportConnectorServiceChannelFactory(binding))
-			{
-				return channelFactory.CreateChannel().ExecuteExportConnector6(sessionId, documentId, folderId, processIdentity, jobActivityIdentity, takePageImageFromRendition, pageRenditionNumber, exportOrder, exportSourceDocument, exportPageImage, markCompleted, includeAnnotations);
-			}
-		}
-		finally
-		{
-			PermissionSet.RevertAssert();
-		}
-	}
-
-	/// <summary>
-	/// Replaces the positional argument list of the earlier variants with a single
-	/// ExportConnectorInput object. A null input is forwarded as is.
-	/// </summary>
-	[SecuritySafeCritical]
-	public Model::Capture.Export.ExportConnectorResult ExecuteExportConnector7(string sessionId, Model::Capture.Export.ExportConnectorInput exportConnectorInput)
-	{
-		try
-		{
-			new PermissionSet(PermissionState.Unrestricted).Assert();
-			using (Model::Factories.SdkServiceChannelFactory<Model::Interfaces.Services.IExportConnectorService> channelFactory = Model::SdkServicesCommunicator.CreateSdkExportConnectorServiceChannelFactory(binding))
-			{
-				return channelFactory.CreateChannel().ExecuteExportConnector7(sessionId, exportConnectorInput);
-			}
-		}
-		finally
-		{
-			PermissionSet.RevertAssert();
-		}
-	}
 	
 	/// <summary>
 	/// Takes only the session id and returns whatever summary collection the service sends back,
